Tidy how the pirate boat gets its stop position. SpawnBoatRandPos releases the old position, chooses a new one and spawns the boat all in one body. It uses a flag to steer into a fallback, and it spawns from two separate spots. The bookkeeping that frees a position and the bookkeeping that takes one are exact opposites, but they sit in different methods, so a change to one can easily miss the other. We want each rule stated once and easy to read. Which position is chosen, the log messages and the public members must stay as they are.

SpawnBoatRandPos does three jobs in a row. If a boat already exists, it despawns it and gives its stopPos back to LandManager. Then it copies emptyPosForPirate into a list, shuffles it and looks for a position at least spawnMinDist from the origin. Finally it spawns the boat, either inside that search or inside a fallback that takes the farthest position. Each job is simple, but they are woven together, and the flag bValidPos exists only to carry the outcome of the search past the end of the loop.

The bookkeeping is the part that worries me most. On release, the position is added to connectableEmptyPos and emptyPosForPirate and removed from occupiedPos. In SpawnBoat the same three collections are touched with every operation reversed. Nothing ties the two groups together except a summary that describes one as the reverse of the other. If LandManager ever gains another collection that matters here, someone has to remember both places, and a miss would leave a position half free and half taken.

I want the two directions next to each other in one private method, SetPosOccupied, which takes the position and whether it is becoming occupied. The release path calls it with false and SpawnBoat calls it with true. I considered two methods, one for each direction, but a single method with two short branches makes the symmetry plain at a glance, and the comment above it can say that the branches must remain opposites. Six collection calls remain, because the operations really do differ, but they have one home.

For the choice of position, the natural shape is a method that returns a Vector3. Once the search can return, the flag, the break and the extra conditional block all go away. A position that is far enough is returned straight from the loop, and reaching the code after the loop already means that none was found. SpawnBoatRandPos then reads as release, then pick and spawn, with one call to SpawnBoat where there are two today.

It is tempting to go further and merge the two loops, tracking the farthest position while searching for one that is far enough. I decide against it. The fallback also logs every candidate, so that logging would need its own loop anyway, and posArray[0] would have to be read before the first message. With an empty list, today's code logs that no position was found and only then throws on the index. A merged loop would throw before logging anything. A LINQ ordering has a similar problem, since calling First on an empty sequence throws a different exception type. Keeping the fallback as its own pass avoids both differences.

A concrete case shows that the choice is unchanged. Take spawnMinDist as 14 and a shuffled list of (3, 0, 4) followed by (0, 0, 15). The magnitudes are 5 and 15. Today the loop passes over the first, calls SpawnBoat with (0, 0, 15), sets bValidPos to true and breaks, so the fallback is skipped. With the new shape, the loop passes over the first and returns (0, 0, 15), and SpawnBoatRandPos hands that value to SpawnBoat. A magnitude of exactly 14 is accepted in both, because the comparison is still greater than or equal.

The fallback deserves the same check. With the same limit and the order (3, 0, 4), (0, 0, 10), (6, 0, 8), the magnitudes are 5, 10 and 10. Today maxPos starts at (3, 0, 4), moves to (0, 0, 10) and stays there, because the test is strictly greater and the third position only ties. Five messages are logged: the notice, the three positions and the final choice. The new code keeps the same starting value, the same strict test and the same messages in the same order, and it returns (0, 0, 10) instead of spawning from inside the block.

Ordering matters in the replacement path too. The old boat is despawned first, its stopPos is read afterwards, and the position is released before the candidates are copied. I keep all of that. If the old boat stood at (0, 0, 20), that position is back in emptyPosForPirate by the time the list is built, so it can be chosen again, as it can now. This is why the call that picks a position has to come after the release block and must not be hoisted above it.

SpawnBoat remains public with the same signature and still returns the new transform. It also still stores pos on the PirateBoat component before any bookkeeping happens. It does not release the position of a boat that is already there, and I leave that alone: a direct caller may depend on it, and changing it would be a behaviour decision rather than a simplification. Its summary currently explains the collection moves, and that explanation belongs with the shared method, so the summary should just say that the position is marked as occupied and remembered on the boat.

Elsewhere in the program, a director script fetches this component from the scene manager object, and the infinity scene manager reads its pirateBoat field when it fills in the saved boat position. Neither is affected, since no public member changes its name, type or meaning. The two new methods are private, so nothing outside can start to lean on them. SetPosOccupied can be static because it works only through LandManager.Instance and its arguments.

If tests are written for this, the most valuable one is a round trip: spawn at a position, replace the boat, and check that the first position is in both free collections and out of occupiedPos unless it was chosen again, in which case it is the other way round. A second test should give only near positions and expect the farthest one. A third should put one position exactly at spawnMinDist and the rest closer, and expect that one whatever the shuffle does.

The remaining risk is small. The order of the calls on each collection is the same in both directions, so even if one of them is an ordered list, its contents end up in the same order as before. The empty list still fails on the index after the notice is logged. What improves is that a reader can see the whole life of a stop position in one short method, and can see how a position is chosen without following a flag.

@@ -64,60 +64,78 @@
         if (pirateBoat)
         {
             GameManager.Instance.Despawn(pirateBoat);
-            Vector3 stopPos = pirateBoat.GetComponent<PirateBoat>().stopPos;
-            LandManager.Instance.connectableEmptyPos.Add(stopPos);
-            LandManager.Instance.emptyPosForPirate.Add(stopPos);
-            LandManager.Instance.occupiedPos.Remove(stopPos);
+            SetPosOccupied(pirateBoat.GetComponent<PirateBoat>().stopPos, false);
         }
 
+        SpawnBoat(PickStopPos());
+    }
+
+    /// <summary>
+    /// Chooses a free pirate position: a random one that is at least spawnMinDist away, or the
+    /// farthest one when none is.
+    /// </summary>
+    private Vector3 PickStopPos()
+    {
         List<Vector3> posArray = LandManager.Instance.emptyPosForPirate.ToList();
         posArray.Shuffle();
-        bool bValidPos = false;
         foreach (Vector3 pos in posArray)
         {
             // Distance is measured from the world origin. The shuffle makes the choice among
             // far-enough positions random.
             if (pos.magnitude >= spawnMinDist)
             {
-                SpawnBoat(pos); 
-                bValidPos = true; 
-                break;
+                return pos;
             }
         }
 
         // When no position is far enough, the farthest one is used. This needs at least one free
         // position; with none, posArray[0] throws.
-        if (!bValidPos)
+        Debug.Log("Not found pos for boat, fallback:");
+
+        Vector3 maxPos = posArray[0];
+        foreach (Vector3 pos in posArray)
         {
-            Debug.Log("Not found pos for boat, fallback:");
+            Debug.Log(pos);
+            if (pos.magnitude > maxPos.magnitude)
+            {
+                maxPos = pos;
+            }
+        }
 
-            Vector3 maxPos = posArray[0];
-            foreach (Vector3 pos in posArray)
-            {
-                Debug.Log(pos);
-                if (pos.magnitude > maxPos.magnitude)
-                {
-                    maxPos = pos;
-                }
-            }
-
-            Debug.Log($"fallback pos: {maxPos}");
-            SpawnBoat(maxPos);
-        }
+        Debug.Log($"fallback pos: {maxPos}");
+        return maxPos;
     }
 
     /// <summary>
-    /// Reverses the release bookkeeping: the position leaves both free collections and joins
-    /// occupiedPos. It is also stored on the boat so it can be returned later.
+    /// Spawns the boat at pos and marks the position as occupied. The position is also stored on
+    /// the boat so it can be returned later.
     /// </summary>
     public Transform SpawnBoat(Vector3 pos)
     {
         pirateBoat = GameManager.Instance.Spawn(PropManager.GetPropGO(EPropId.mt_pirateBoat), pos);
         pirateBoat.GetComponent<PirateBoat>().stopPos = pos;
 
-        LandManager.Instance.connectableEmptyPos.Remove(pos);
-        LandManager.Instance.emptyPosForPirate.Remove(pos);
-        LandManager.Instance.occupiedPos.Add(pos);
+        SetPosOccupied(pos, true);
         return pirateBoat;
     }
+
+    /// <summary>
+    /// Moves a position from LandManager's free collections to occupiedPos, or back again. The
+    /// two branches must stay exact opposites, so that a released position is fully free.
+    /// </summary>
+    private static void SetPosOccupied(Vector3 pos, bool occupied)
+    {
+        if (occupied)
+        {
+            LandManager.Instance.connectableEmptyPos.Remove(pos);
+            LandManager.Instance.emptyPosForPirate.Remove(pos);
+            LandManager.Instance.occupiedPos.Add(pos);
+        }
+        else
+        {
+            LandManager.Instance.connectableEmptyPos.Add(pos);
+            LandManager.Instance.emptyPosForPirate.Add(pos);
+            LandManager.Instance.occupiedPos.Remove(pos);
+        }
+    }
 }
